The shield bubble only warns that it is about to expire by blinking its outer shell. Its colour stays the same cool blue until the very end, and so does its light. In a busy fight a blink is easy to miss. A steady colour drift is much easier to read out of the corner of your eye.

During the last seconds, the shell, the inner sphere and the light should shift smoothly from blue toward a warning colour. They should go back to blue when the shield is refreshed or shown again. Callers should be able to choose the warning colour through a `WarningTint` property.

Right now the bubble's colour is set once, in Build. The outer material gets `_GlowColor` set to the static Tint and `_EdgeColor` set to Tint lerped 40% toward white, each guarded by HasProperty. The inner material is a copy of the outer one, so it gets the same two colours. The point light gets `_light.color = Tint`. Nothing touches any of these colours again. Tick only changes `_Alpha` on both materials, the rotations and the light intensity. The only signal that time is running out is the branch under `remaining < WarnTime`. That branch works out an urgency, turns it into a blink rate between 9 and 26 rad/s, and multiplies alpha by 0.18 for half of each sine cycle.

That is the gap. The bubble's state is shown only through a transparency on/off pattern. The hue of the shell, the inner sphere and the light carries no information. An additive shield that goes orange as it runs down is a common, readable cue. WarnTime and the urgency value already give me the exact 0-to-1 ramp I need, so the colour can follow the same curve as the blink.

The core change is small. Tick computes a tint each frame as a lerp from Tint to a warning colour by urgency, and writes it to both materials and the light. To do that cleanly, I pull the two colour writes out of Build into a static helper, ApplyTint(Material, Color). It mirrors ApplyViewMask: a null check, then `_GlowColor` and `_EdgeColor` each behind HasProperty, with the edge still derived as `Color.Lerp(tint, Color.white, 0.4f)`. Build then calls `ApplyTint(_material, Tint)` in place of the two inline lines. The inner material is still created by copying the outer one, so it starts with the same colours as before. The comment above the shader lookup says every property write below checks HasProperty, and that stays true because the helper checks too.

On top of the helper I add a private instance method, SetTint(Color). It remembers the last colour in a new `_currentTint` field and returns early if the requested colour equals it. Otherwise it applies the colour to `_material`, to `_innerMaterial` and to `_light.color`, with null checks for the latter two. Tick then calls SetTint every frame, and the early return means that outside the warning window no colour is rewritten once the base tint is in place. Build sets `_currentTint = Tint` right where it assigns `_shell`. The light is also given Tint in Build, so the cached value matches what the materials and light really hold.

I could have moved the urgency-to-colour mapping onto the GPU, by passing urgency as a shader property and lerping there. That would need a change to the ArcadeGlow shader. It would also do nothing for the Unlit/Color fallback or for the point light, which is plain component state. Driving it from C# keeps everything in this class and reuses the HasProperty pattern the file already relies on.

The urgency computation has to leave the `if (remaining < WarnTime)` block, because the colour also has to be updated when the time is above the threshold. `Mathf.InverseLerp(WarnTime, 0f, remaining)` already clamps. Any remaining at or above 5 gives 0, and anything at or below 0 gives 1. So computing it unconditionally is safe, and above WarnTime the lerp lands exactly on Tint. The blink stays gated by the strict `remaining < WarnTime` check, so its behaviour is unchanged. The existing comment about the 2.5 s example stays correct.

Two examples. At remaining = 10 today the colours are Tint everywhere and no blink happens. With the new lines, urgency is 0, the lerp gives Tint, SetTint sees it equals `_currentTint` and does nothing, so the output is identical. At remaining = 2.5 today the colours are still Tint (0.32, 0.78, 1). With the new lines, urgency is 0.5, and with the default warning colour (1, 0.45, 0.16) the glow becomes (0.66, 0.615, 0.58). The edge is that value 40% toward white, and the light takes the same mid colour. The blink rate is still 17.5 rad/s as before.

The refresh case matters. When the owner tops up the shield while it is orange, the next Tick sees remaining at or above WarnTime, urgency drops to 0, and the colour snaps straight back to Tint. It does not fade back. I think the snap is the right signal: the refresh already triggers Flare, and an instant return to blue reads as "safe again".

There is also a show-after-expiry case. The owner attaches the bubble lazily, calls SetVisible(true) when a shield starts, and SetVisible(false) when it ends. A shield that expired at full urgency leaves the materials orange. If a new shield is shown and renders a frame before Tick runs, it would flash orange. So SetVisible now calls SetTint(Tint) when `visible` is true, before activating the shell. To allow that, the method returns early when `_shell` is null, which is the same behaviour as the old single-line null check. Build calls SetVisible(false), so the reset never runs during construction. Even if it did, `_currentTint` is already Tint by then.

For the option, callers get a public auto-property WarningTint, initialised from a new private static readonly WarnTint next to Tint. Tick lerps toward the property, not the constant. Setting it in the middle of the warning window takes effect on the next Tick, since the lerp result changes and SetTint writes it. Existing callers never touch the property and get the orange default. Attach, SetVisible, Flare and Tick keep their signatures, so every current call site compiles and behaves as before outside the warning window.

With the Unlit/Color fallback shader, neither `_GlowColor` nor `_EdgeColor` exists, so ApplyTint writes nothing to the materials. The light still shifts colour, which is a graceful degradation consistent with how the file treats the fallback everywhere else. Comparing colours with `==` in SetTint uses Unity's approximate equality. That is exactly what I want for skipping redundant writes: a tiny drift in the lerp result is not worth a SetColor call, and the next larger change goes through.

Cost-wise, during the warning window Tick now does up to four SetColor calls and a light colour write per frame on top of its current work. These are instance materials owned by this component, so there is no batching to break. Outside the window, the cached comparison keeps the overhead to one Color lerp and one equality test.

The header comment needs a sentence about the colour shift and the return to blue, so the description of what Tick does stays accurate. The field comment on `_shell` about Build still holds. The comment on the inner material copying the outer settings is still true, because the copy happens after ApplyTint.

A test should pin down four things. Ticking with remaining at or above WarnTime leaves `_GlowColor` and the light colour equal to the base tint. Ticking at remaining 0 yields WarningTint exactly, and at 2.5 the midpoint. Ticking at 1 and then at 20 returns both materials and the light to the base tint. And SetVisible(true) after a low-time Tick resets the colours before any further Tick. The blink itself, at remaining below 5 with Time.time chosen so the sine is negative, should still scale alpha by 0.18.

@@ -3,8 +3,10 @@
  * component per object and builds a child sphere shell, a smaller inner sphere and a point light,
  * all hidden until SetVisible(true). The owner calls Tick with the seconds left. Tick moves the
  * alpha through a pulse and a flicker, spins both spheres, and blinks faster as the time runs out.
- * Flare adds a brightness spike that Tick fades out. The two materials belong to this instance and
- * are destroyed in OnDestroy.
+ * Flare adds a brightness spike that Tick fades out. During the warning window Tick also shifts the
+ * colour of both spheres and the light from the base tint toward WarningTint, and returns to the
+ * base tint as soon as the time left rises again or the bubble is shown. The two materials belong
+ * to this instance and are destroyed in OnDestroy.
  */
 using UnityEngine;
 using VRShooter.Core;
@@ -28,6 +30,11 @@
 
         private static readonly Color Tint = new Color(0.32f, 0.78f, 1f);
         /// <summary>
+        /// Default colour the shield drifts toward while remaining is below WarnTime; it is reached
+        /// fully when remaining hits zero.
+        /// </summary>
+        private static readonly Color WarnTint = new Color(1f, 0.45f, 0.16f);
+        /// <summary>
         /// Stays null until Build runs, and Tick and SetVisible do nothing until then.
         /// </summary>
         private Transform _shell;
@@ -40,6 +47,17 @@
         /// 0.29 s.
         /// </summary>
         private float _impactFlash;
+        /// <summary>
+        /// Last colour written by SetTint, so Tick only touches the materials and light when the
+        /// colour actually changes.
+        /// </summary>
+        private Color _currentTint;
+
+        /// <summary>
+        /// Colour the shell, inner sphere and light move toward during the warning window, by the
+        /// same urgency that drives the blink. Changes take effect on the next Tick.
+        /// </summary>
+        public Color WarningTint { get; set; } = WarnTint;
 
         /// <summary>
         /// A second call on the same object returns the existing component and does not rebuild, so
@@ -76,8 +94,7 @@
             // checks HasProperty, so the fallback just skips settings it lacks.
             _material = new Material(shader != null ? shader : Shader.Find("Unlit/Color"));
             _material.name = "ShieldBubbleMat";
-            if (_material.HasProperty("_GlowColor")) _material.SetColor("_GlowColor", Tint);
-            if (_material.HasProperty("_EdgeColor")) _material.SetColor("_EdgeColor", Color.Lerp(Tint, Color.white, 0.4f));
+            ApplyTint(_material, Tint);
             if (_material.HasProperty("_Intensity")) _material.SetFloat("_Intensity", 0.55f);
             if (_material.HasProperty("_Alpha")) _material.SetFloat("_Alpha", 0.14f);
             ApplyViewMask(_material);
@@ -122,6 +139,8 @@
             _light.renderMode = LightRenderMode.ForceVertex;
 
             _shell = root.transform;
+            // Both materials and the light now hold the base tint.
+            _currentTint = Tint;
             // The root holds the inner sphere and the light, so hiding it hides all three until a
             // caller shows it.
             SetVisible(false);
@@ -136,9 +155,29 @@
             if (material.HasProperty("_ViewMaskFloor")) material.SetFloat("_ViewMaskFloor", ViewMaskFloor);
         }
 
+        private static void ApplyTint(Material material, Color tint)
+        {
+            if (material == null) return;
+            if (material.HasProperty("_GlowColor")) material.SetColor("_GlowColor", tint);
+            if (material.HasProperty("_EdgeColor")) material.SetColor("_EdgeColor", Color.Lerp(tint, Color.white, 0.4f));
+        }
+
+        private void SetTint(Color tint)
+        {
+            if (tint == _currentTint) return;
+            _currentTint = tint;
+            ApplyTint(_material, tint);
+            ApplyTint(_innerMaterial, tint);
+            if (_light != null) _light.color = tint;
+        }
+
         public void SetVisible(bool visible)
         {
-            if (_shell != null) _shell.gameObject.SetActive(visible);
+            if (_shell == null) return;
+            // A shield that ran out in the warning colour starts with the base tint when shown
+            // again, even before the next Tick.
+            if (visible) SetTint(Tint);
+            _shell.gameObject.SetActive(visible);
         }
 
         /// <summary>Extra pop of brightness when a shot hits the bubble.</summary>
@@ -159,14 +198,19 @@
             // a fresh flare adds 0.35, giving 0.63.
             float alpha = Mathf.Lerp(0.13f, 0.24f, pulse) + flicker * 0.04f + _impactFlash * 0.35f;
 
+            // urgency runs from 0 at 5 s left to 1 at 0 s, and InverseLerp clamps it to 0 at or
+            // above WarnTime.
+            float urgency = Mathf.InverseLerp(WarnTime, 0f, remaining);
             if (remaining < WarnTime)
             {
-                // urgency runs from 0 at 5 s left to 1 at 0 s. At 2.5 s it is 0.5, so the rate is
-                // 17.5 rad/s, and alpha drops to 18% for half of each sine cycle.
-                float urgency = Mathf.InverseLerp(WarnTime, 0f, remaining);
+                // At 2.5 s urgency is 0.5, so the rate is 17.5 rad/s, and alpha drops to 18% for
+                // half of each sine cycle.
                 float rate = Mathf.Lerp(9f, 26f, urgency);
                 if (Mathf.Sin(Time.time * rate) < 0f) alpha *= 0.18f;
             }
+            // At urgency 0 this is the base tint, so a refreshed shield turns blue again at once;
+            // SetTint skips the writes while the colour does not change.
+            SetTint(Color.Lerp(Tint, WarningTint, urgency));
 
             _material.SetFloat("_Alpha", Mathf.Clamp01(alpha));
             _shell.localRotation = Quaternion.Euler(0f, Time.time * 26f, 0f);
